A bag's contents can only be reached through its slot inventory, one stack at a time. Nothing lets other code empty a bag into another inventory, for example into the player's inventory when the bag is taken off or before it is dropped. Doing it by hand through the bag inventory also writes the bag's custom data and saves the equipment snapshot once for every stack moved. I want a bag type to be able to hand over its contents to a given inventory, stacking where possible. Whatever does not fit should stay in the bag, and the caller should learn how many stacks remain. The bag should be saved once at the end of the move, not once per stack.

Today `GetInventory` builds one slot inventory per bag item and loads it from the base64 package in `bag.m_customData[_dataKey]`. It then attaches an `m_onChanged` lambda that saves the inventory into a fresh `ZPackage`, writes it back under the same key and calls `Equipment.EquipmentStorage.SaveSnapshot()`. That keeps the stored data honest. It also means every single change to the bag inventory costs a full serialisation plus a snapshot save. Apart from `IsBag`, `Accepts`, `CanAcceptAnywhere`, `FindEquipped` and `EquippedInventory`, the class offers nothing beyond handing out the inventory. A caller that wants the bag emptied has to walk the items itself, and it pays one write per stack.

The piece that belongs in this class is the move itself. It is the bag type that knows when its own write-back may be deferred, and how to write it once afterwards. I want an `Unpack(bag, target)` that moves every stack that fits into `target` and returns the number of stacks still in the bag. I also want `UnpackEquipped(target)` as the counterpart of `EquippedInventory`. It returns 0 when no bag of this type is equipped, which fits a call such as `Quiver.EquippedInventory()` that simply gets null in that case.

To write once, the handler has to be able to stand aside. I first thought of detaching the lambda during the move and attaching it again. That would need a reference to the delegate stored per bag, and the `ConditionalWeakTable` only maps items to inventories. So I keep a `HashSet<Inventory> _holding`, and the handler skips its write while its own inventory is in that set. The body of the old lambda moves unchanged into a private `WriteBack(bag, inv)`. The handler calls it normally, and `Unpack` calls it once after the move.

The hold is per inventory, not a flag on the whole bag type. If `target` happens to be another bag of the same type, its own handler still writes as usual. Only the source bag waits. Other subscribers to the source inventory's `m_onChanged`, such as the UI, probably, still run on each removal, because only this class's write is skipped. The hold is released in a `finally` block, so an exception in the middle of the loop cannot leave the bag permanently unsaved.

For the move I iterate over a copy of `inv.GetAllItems()`, because the list shrinks while I remove items. That copy needs `System.Collections.Generic`, which the `HashSet` needs too. For each item I ask `target.CanAddItem(item)` first and skip the stack if the answer is no. That is how "whatever does not fit stays" works. Only then do I call `target.AddItem(item)`, and I remove the item from the bag only when that call returns true.

I add first and remove second on purpose. If the target refuses the stack after all, for instance because a slot rule's patch on `AddItem` says no, the item is still in the bag and nothing is lost. If the add is partial, the game probably lowers the item's stack in place. The bag then keeps the remainder and the target holds the rest, so there is no duplicate. That in-place change to the stack does not raise the bag's own change event, though. So I count every stack that was offered past `CanAddItem` as touched. If any stack was touched, I write the bag back after the loop, whether or not it left the bag completely.

Here is an example. A bag holds three stacks, and the target has room for only two of them. Under the present code a caller has to move them one by one. Each removal fires the handler, so two stacks moved means two serialisations and two `SaveSnapshot` calls. Under the new code `Unpack` moves the two that fit and returns 1. The handler stays quiet during the loop, and one `WriteBack` follows. Here is a second example: an empty bag, or a target with no room at all. Nothing is touched, no write happens, and the result is the current `NrOfItems()`, which is 0 for the empty bag and 3 for the full target case.

There are two edge cases besides that. If `target` is the bag's own inventory, moving into itself makes no sense, so `Unpack` returns the stack count untouched. A null target gets the same treatment, so a caller that has no destination yet gets a count back instead of an exception. `HasContents(bag)` comes along as a small helper built on `NrOfItems()`, so drop code can ask before deciding anything.

Everything existing stays as it was. `GetInventory`, `FindEquipped` and `EquippedInventory` keep their signatures and results. The stored format is still one base64 package under `_dataKey`, written by the same `Save` call. The only difference in the normal path is that the write now goes through a method call instead of inline code. The comment at the handler changes to say that it writes on every change outside a bulk move. The remark that the handler is attached only once per bag item stays true, and the file header gains a sentence on unpacking.

A test should pin down four things. After an unpack into a roomy inventory, the bag's custom data decodes to an empty inventory, and the target holds the stacks. With a cramped target, the return value equals the number of stacks left, and the stored data contains exactly those stacks. `SaveSnapshot` runs once per unpack, not once per stack. After the unpack, an ordinary change to the bag still writes back, which shows the hold was released.

@@ -2,10 +2,12 @@
  * Describes one kind of bag item, matched by drop prefab name, and gives each bag item a one-row
  * Inventory with Slots cells. GetInventory builds that inventory once per item and fills it from a
  * base64 ZPackage kept in the item's custom data. It also adds a change handler that writes the
- * contents back and saves the equipment snapshot, so the custom data follows every change. As an
- * ISlotRule, the same object decides which items the bag takes, whatever the cell.
+ * contents back and saves the equipment snapshot, so the custom data follows every change. Unpack
+ * empties a bag into another inventory and writes it back once at the end instead of per stack. As
+ * an ISlotRule, the same object decides which items the bag takes, whatever the cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// away with the item. Two bags of the same prefab still get separate inventories.
         /// </summary>
         private readonly ConditionalWeakTable<ItemDrop.ItemData, Inventory> _cache = new ConditionalWeakTable<ItemDrop.ItemData, Inventory>();
+        /// <summary>
+        /// Bag inventories whose write-back is held during a bulk move, so moving many stacks saves
+        /// once instead of once per stack.
+        /// </summary>
+        private readonly HashSet<Inventory> _holding = new HashSet<Inventory>();
         private readonly string _dataKey;
         private readonly Func<ItemDrop.ItemData, bool> _accepts;
 
@@ -68,18 +75,73 @@
                 }
             }
             EquipmentSlotsPlugin.Log.LogInfo($"{Title} contents loaded: {inv.NrOfItems()} stack(s)");
-            // Write the contents back into the bag item on every change.
+            // Write the contents back into the bag item on every change outside a bulk move.
             inv.m_onChanged += () =>
             {
-                var pkg = new ZPackage();
-                inv.Save(pkg);
-                bag.m_customData[_dataKey] = pkg.GetBase64();
-                Equipment.EquipmentStorage.SaveSnapshot();
+                if (!_holding.Contains(inv))
+                {
+                    WriteBack(bag, inv);
+                }
             };
             // A cached inventory returns early above, so the change handler is attached only once
             // per bag item.
             _cache.Add(bag, inv);
             return inv;
+        }
+
+        /// <summary>
+        /// True when the bag holds at least one stack.
+        /// </summary>
+        public bool HasContents(ItemDrop.ItemData bag) => GetInventory(bag).NrOfItems() > 0;
+
+        /// <summary>
+        /// Moves every stack that fits from the bag into target and returns the number of stacks
+        /// left in the bag. The bag is written back once, after the move.
+        /// </summary>
+        public int Unpack(ItemDrop.ItemData bag, Inventory target)
+        {
+            var inv = GetInventory(bag);
+            if (target == null || target == inv)
+            {
+                return inv.NrOfItems();
+            }
+            bool touched = false;
+            _holding.Add(inv);
+            try
+            {
+                foreach (var item in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+                {
+                    if (!target.CanAddItem(item))
+                    {
+                        continue;
+                    }
+                    touched = true;
+                    if (target.AddItem(item))
+                    {
+                        inv.RemoveItem(item);
+                    }
+                }
+            }
+            finally
+            {
+                _holding.Remove(inv);
+            }
+            if (touched)
+            {
+                WriteBack(bag, inv);
+            }
+            return inv.NrOfItems();
+        }
+
+        /// <summary>
+        /// Stores the inventory in the bag's custom data and saves the equipment snapshot.
+        /// </summary>
+        private void WriteBack(ItemDrop.ItemData bag, Inventory inv)
+        {
+            var pkg = new ZPackage();
+            inv.Save(pkg);
+            bag.m_customData[_dataKey] = pkg.GetBase64();
+            Equipment.EquipmentStorage.SaveSnapshot();
         }
 
         public ItemDrop.ItemData FindEquipped() => Equipment.EquipmentStorage.FindItem(IsBag);
@@ -89,5 +151,15 @@
             var item = FindEquipped();
             return item == null ? null : GetInventory(item);
         }
+
+        /// <summary>
+        /// Unpacks the equipped bag of this type into target. Returns the stacks left behind, or 0
+        /// when no such bag is equipped.
+        /// </summary>
+        public int UnpackEquipped(Inventory target)
+        {
+            var item = FindEquipped();
+            return item == null ? 0 : Unpack(item, target);
+        }
     }
 }
